Opening the history screen loads every monthly results file from the beginning, and that read path does more work than it needs to. Each row is turned into a string array up front and then split character by character. A note that spans several lines has its quotes recounted over the whole text for every extra line. Exporting allocates and looks things up again for every cell. With months of runs this slows the window and the CLI summary. Loading and exporting should do proportionate work, giving exactly the same records, cells, skipped rows and error handling.

`Load` is the path that matters most. The main window calls it with `DateTime.MinValue`, so every monthly file is read in full each time history is shown. For each file the current code runs `ReadRecords(rd).ToArray()`, which holds every logical record of the file in memory at once. It then walks that array, calling `Split` on the header and on every row. The array is never needed as a whole. It exists only so `lines.Length < 2` can be checked and the header taken from index 0.

`ReadRecords` is where the cost grows with the data. For every physical line it appends to the string `acc` and then runs `acc.Count(c => c == '"')` over the whole accumulated text. A plain row pays a LINQ delegate call per character. A note that runs over k lines pays for re-scanning everything before it k times, and for rebuilding the concatenated string k times. The question being asked is only whether the record is still inside a quoted field. That is a parity, and it can be updated from the new line alone.

I will keep a boolean `open` and flip it for every quote character on each incoming line. When no record is pending and the line leaves `open` false, the line itself is the record. It is yielded if it is non-empty, so blank lines stay skipped. When the line leaves `open` true, a `StringBuilder` starts from it. Later lines are appended with "\n", and the builder is yielded once `open` drops back to false. An unterminated final record is still returned.

The parity `open` tracks equals the parity of the quotes in the old `acc`, because both reset at the same moment: when a record completes with an even count. A pending record always contains at least one quote, and once continued it contains a "\n". So the old `acc.Length > 0` checks are always true in those cases, and emptiness only needs testing on a single-line record. Take the three physical lines `1,"a`, `b` and `c"`. Today the counts are 1, then 1, then 2, and the record `1,"a\nb\nc"` is yielded after the third line. With the new code `open` becomes true, stays true, then turns false, and the same string comes out.

`Split` builds every cell through a `StringBuilder`, character by character. Most rows contain no quote at all: timestamps, numbers and plain profile names. For a line without any '"', the quote handling never triggers and the loop just cuts at commas. I will add a fast path for that case: if `line.IndexOf('"') < 0`, cut cells with `IndexOf(',')` and `Substring`. Everything else goes through the existing loop unchanged. For `2024,ok,,12.5` both paths give "2024", "ok", "" and "12.5". A trailing comma still yields a final empty cell. An empty line still yields one empty cell, because `Substring(0)` of "" is "". That last case is stated in the method's summary and must keep holding.

For `Load` I will consume `ReadRecords` as a stream inside the existing `using` blocks. The first record becomes the header and every later record becomes a row. One thing must not change: today, if reading a file throws partway, none of that file's rows reach `result`, because the exception fires inside `ToArray` before any row is processed. Streaming straight into `result` would leave half a file behind. So rows go into a per-file list, and `result.AddRange` runs only after the reader finishes without error. A file with only a header, or an empty one, adds nothing, just as the `lines.Length < 2` check did. The column mapping, the time filter and the final `OrderBy` stay as they are.

I considered a lighter fix: keep `ToArray` and speed up only the quote counting. That leaves the whole-file array and the per-character `Split`, which are the costs every row pays. I also considered reusing one `StringBuilder` across `Split` calls. The fast path avoids the builder entirely for ordinary rows, so that adds state for little gain.

Export has its own per-cell overhead. Every cell other than the time one checks `Metrics.ByKey.ContainsKey(c)`, even though the answer depends only on the column. I will compute a boolean array aligned with `cols` once, and index it with `cols.Select((c, i) => ...)`. `Quote` also allocates a fresh three-element char array on every call, which happens for nearly every exported cell and every appended one. A static readonly array of the same three characters removes that allocation. The quoting rule and its comment stay exactly as they are.

Edge cases to watch. A CRLF inside a quoted field still comes back as LF, because `ReadLine` strips the terminator and the join is "\n". A doubled quote `""` flips `open` twice, so it leaves the parity alone, as the even count did. A stray quote that never closes makes the rest of the file one record, as today. Files written with an older header still map by name, since the header goes through the same `Split`.

Tests should pin down the following. A note containing commas, quotes and embedded newlines, appended and loaded back, gives the identical string. A file with blank lines between rows loads the same rows. A header-only file gives no records. Rows with and without quoted cells split into the same cells. An exported file is byte-for-byte what it was for a mixed history.

@@ -41,6 +41,7 @@
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly object Sync = new object();
+        private static readonly char[] QuoteTriggers = { '"', '\n', '\r' };
 
         /// <summary>The full column list = fixed head + a column per metric.</summary>
         public static IEnumerable<string> Columns => Head.Concat(Metrics.All.Select(m => m.Key));
@@ -112,25 +113,28 @@
                     continue; // whole file too old
                 try
                 {
-                    string[] lines;
+                    List<string> cols = null;
+                    var rows = new List<RunRecord>();
                     // Sharing write and delete lets history be read while another writer has the
-                    // file open.
+                    // file open. Records are parsed as they are read; the first one is the header.
                     using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (var rd = new StreamReader(fs, Encoding.UTF8)) lines = ReadRecords(rd).ToArray();
-                    if (lines.Length < 2) continue;
-                    var cols = Split(lines[0]);
-                    foreach (var line in lines.Skip(1))
-                    {
-                        var cells = Split(line);
-                        var rec = new RunRecord();
-                        // Cells map to header names by position; extra cells are ignored and
-                        // missing trailing cells read as empty.
-                        for (int i = 0; i < cols.Count && i < cells.Count; i++) rec.Fields[cols[i]] = cells[i];
-                        // Rows with an unparsable time are dropped; Time is assigned inside the
-                        // condition, before the cutoff test.
-                        if (DateTime.TryParse(rec["time"], Inv, DateTimeStyles.None, out var t) && (rec.Time = t) >= from)
-                            result.Add(rec);
-                    }
+                    using (var rd = new StreamReader(fs, Encoding.UTF8))
+                        foreach (var line in ReadRecords(rd))
+                        {
+                            if (cols == null) { cols = Split(line); continue; }
+                            var cells = Split(line);
+                            var rec = new RunRecord();
+                            // Cells map to header names by position; extra cells are ignored and
+                            // missing trailing cells read as empty.
+                            for (int i = 0; i < cols.Count && i < cells.Count; i++) rec.Fields[cols[i]] = cells[i];
+                            // Rows with an unparsable time are dropped; Time is assigned inside the
+                            // condition, before the cutoff test.
+                            if (DateTime.TryParse(rec["time"], Inv, DateTimeStyles.None, out var t) && (rec.Time = t) >= from)
+                                rows.Add(rec);
+                        }
+                    // Rows join the result only once the whole file has been read, so a file that
+                    // fails part way contributes nothing.
+                    result.AddRange(rows);
                 }
                 catch (Exception e) { Log.W("store", "cannot read " + file + ": " + e.Message); }
             }
@@ -143,17 +147,19 @@
             var cult = CultureInfo.CurrentCulture;
             var sep = cult.TextInfo.ListSeparator;
             var cols = Columns.ToList();
+            // Whether a column is a metric is settled once per export rather than once per cell.
+            var metric = cols.Select(c => Metrics.ByKey.ContainsKey(c)).ToArray();
             var sb = new StringBuilder();
             sb.AppendLine(string.Join(sep, cols));
             foreach (var r in records)
-                sb.AppendLine(string.Join(sep, cols.Select(c =>
+                sb.AppendLine(string.Join(sep, cols.Select((c, i) =>
                 {
                     if (c == "time") return r.Time.ToString("yyyy-MM-dd HH:mm:ss", Inv);
                     var raw = r[c];
                     // Only metric columns holding a number are re-rendered with the current
                     // culture's decimal separator and left unquoted; everything else is quoted
                     // against the list separator.
-                    if (Metrics.ByKey.ContainsKey(c) && double.TryParse(raw, NumberStyles.Float, Inv, out var d)) return d.ToString(cult);
+                    if (metric[i] && double.TryParse(raw, NumberStyles.Float, Inv, out var d)) return d.ToString(cult);
                     return Quote(raw, sep);
                 })));
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
@@ -166,23 +172,34 @@
         private static string Quote(string v, string sep = ",")
         {
             if (v == null) return "";
-            return (v.IndexOfAny(new[] { '"', '\n', '\r' }) >= 0 || v.Contains(sep)) ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+            return (v.IndexOfAny(QuoteTriggers) >= 0 || v.Contains(sep)) ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
         }
 
         // Proper CSV reading so notes containing newlines round-trip.
         private static IEnumerable<string> ReadRecords(TextReader rd)
         {
             string line;
-            string acc = null;
+            StringBuilder acc = null;
+            bool open = false;
             // An odd quote count means a quoted field continues, so the next line is joined with
-            // "\n" (a CRLF inside a field comes back as LF). Blank lines are skipped, and an
-            // unterminated final record is still returned.
+            // "\n" (a CRLF inside a field comes back as LF). Only each new line's quotes are
+            // counted, keeping a running parity, so a long multi-line note is scanned once.
+            // Blank lines are skipped, and an unterminated final record is still returned.
             while ((line = rd.ReadLine()) != null)
             {
-                acc = acc == null ? line : acc + "\n" + line;
-                if (acc.Count(c => c == '"') % 2 == 0) { if (acc.Length > 0) yield return acc; acc = null; }
-            }
-            if (!string.IsNullOrEmpty(acc)) yield return acc;
+                for (int i = 0; i < line.Length; i++) if (line[i] == '"') open = !open;
+                if (acc == null)
+                {
+                    if (!open) { if (line.Length > 0) yield return line; continue; }
+                    acc = new StringBuilder(line);
+                }
+                else
+                {
+                    acc.Append('\n').Append(line);
+                    if (!open) { yield return acc.ToString(); acc = null; }
+                }
+            }
+            if (acc != null && acc.Length > 0) yield return acc.ToString();
         }
 
         /// <summary>
@@ -192,6 +209,15 @@
         private static List<string> Split(string line)
         {
             var list = new List<string>();
+            // A line without any quote, the common case, is cut at commas with Substring; only
+            // lines containing a quote are rebuilt character by character.
+            if (line.IndexOf('"') < 0)
+            {
+                int start = 0, comma;
+                while ((comma = line.IndexOf(',', start)) >= 0) { list.Add(line.Substring(start, comma - start)); start = comma + 1; }
+                list.Add(line.Substring(start));
+                return list;
+            }
             var sb = new StringBuilder();
             bool q = false;
             for (int i = 0; i < line.Length; i++)
